Frm_Estadisticas only takes its waiting form down when every step of a report succeeds. If loading a report's data fails, the waiting form stays up. The grid can also keep the previous report's figures under the new report's columns, and the chart can keep the old bars, so the screen shows numbers that belong to something else.

For all seven workshop, per-diem and claim reports, the waiting form must go away whether or not the data loads. The previous figures and bars must be gone as soon as loading starts. The error itself must still surface as today, and successful reports must look the same.

Each of the seven report methods ends with the same data step. It binds GridDatos to a business-layer table, clears the chart, builds a bar series from a second query, hides the legend and calls Utilidades.CerrarWaitingForm as its last statement. Nothing protects that last call. If anything before it throws, the method exits and the waiting form that was opened with the report title stays up. The comment in the claims report says as much: closing only runs if every step above completes.

The second problem is less obvious and, I think, worse. By the time the grid query runs, gvDatos already has the new report's columns, but GridDatos still holds the previous report's table. Every report uses the field names "1" to "12" and TOTAL, so those columns happily bind to the old rows. The chart is only cleared after the grid query returns, so a failure there leaves the old bars standing too.

Take the driver per-diem count on screen, followed by the per-diem amount by concept, and suppose the second report's grid query throws. Under the present lines the grid has amount columns for each period and for TOTAL, filled with the counts from the driver report, and the chart still shows the drivers' bars. The figures look plausible and are simply wrong for the report the user asked for. With the new lines the grid's data is set to null and the series are cleared before that query starts, so the same failure leaves headings with no rows and an empty chart, with the waiting form closed.

A failure does not need a broken database. Every query's year argument goes through Convert.ToInt32(CboEjercicios.EditValue), and a non-numeric value such as "abc" throws FormatException before the grid's data is touched. Today that leaves the waiting form open and the old table and bars in place. Afterwards the same exception still comes out, but the conversion happens inside the protected step, so the waiting form closes and nothing stale remains. A null selection still converts to 0, and both queries are still asked for year 0; I leave that rule alone.

The obvious small remedy is a try/finally in each of the seven methods. That fixes the waiting form but repeats the same protection seven times around a chart block that is already repeated seven times, and the clearing order would have to be corrected in every copy. The next report would then be copied from one of them, and it would be easy to lose one of the pieces. I prefer to put the order in one place and let each report supply only what differs.

So I want one private method, CargarDatosInforme, that takes the report's own loading work as an Action. It empties GridDatos and Grafico, runs that work, and closes the waiting form in a finally block. A second one, AnadirSerieGrafico, takes the chart data and the name of the value column and does the series wiring that is currently identical everywhere. The report methods keep their names and their parameterless signatures, so whatever dispatches to them needs no change.

I choose an Action over a pair of query delegates because of the kilometres report. It first reads COGER_KMS_DESDE from the company configuration, then picks one of two grid queries, then derives the chart's value column from the same setting. With an Action that remains ordinary code in its natural order, and the configuration read is covered as well. That matters because the read probably goes to the database and can fail just as a query can.

The naming rule for that chart column has to survive unchanged. With the setting at "REPOSTAJE" the grid uses the refuelling query and the chart plots "REPOSTAJE_VALOR", before and after. With a null setting the grid takes the tachograph branch and the column name is "_VALOR", also before and after. That second case looks fragile, and the chart component probably rejects a column its table lacks, but guessing the right name would be a different change. What does improve is the aftermath: if the chart does reject it, the waiting form no longer stays up.

There is no catch. The screens that open this form, and the application's own error handling, should receive exactly the exception they receive now, so a finally is enough. Swallowing the error or showing a message here would change what the user is told, and nothing in this screen suggests a text to use. An empty grid without an error would also be easy to mistake for a year without data.

A failure halfway needs a decision. If the grid query succeeds and the chart query throws, I leave the grid filled, because those rows do belong to the report being shown. The chart is empty at that point, as the old series went before either query ran. Wiping the correct half would hide useful data for no gain.

The per-diem reports also make CboEmpresas visible, and today that happens only after the grid and chart are filled. I keep the assignment as the last line of each report's own work, so the selector appears exactly when it does now and stays untouched if loading fails. The workshop and claim reports still do not change its visibility. Moving it earlier would be a visible change that nobody needs for this purpose.

On the successful path the results stay the same: the same queries with the same arguments, grid first and chart second, the same series name, scale types and members, and the legend hidden. The one difference is that the grid and chart are blank while the queries run, instead of keeping the old content behind the waiting form. Building the columns stays outside the protected step; it works on the grid view and on translated captions and runs none of the report queries, so I see no reason to reindent all of it.

Some comments would become untrue and have to move along with the code. The summary at the top describes the closing as the end of a fixed sequence, the first report says the waiting form is closed as its last step, and the claims report explains that closing depends on everything before it. The clearing of old series also gets its explanation where it now happens. The comments about the company value, the configuration setting and the chart tables remain valid and stay beside the calls they describe.

A test should pin down the failing path first: show one report, make the next one's grid query throw, and check that the exception arrives, that GridDatos.DataSource is null, that Grafico.Series is empty and that the waiting form is closed. A second should fail only the chart query and expect a bound grid with no series. On the good path, one bar series with "ARGUMENTO" and "VALOR" is enough for most reports, plus "REPOSTAJE_VALOR" for the kilometres one. The existing agenda test and the claims screen create the form without arguments, the incidents screen activates it by name, and that keeps working as it is.

@@ -1,10 +1,12 @@
 /*
  * Fills the form's shared grid and bar chart with one statistics report at a time, covering
  * workshop inspection findings, kilometres per vehicle type, per-diem counts and amounts, and
- * claim causes. Every method runs the same sequence. It shows the waiting form, then rebuilds
+ * claim causes. Every report method runs the same sequence. It shows the waiting form, then rebuilds
  * gvDatos with a code column, a text column, twelve columns whose field names are "1" to "12", and
- * a TOTAL column. It then binds GridDatos to a business-layer table, replaces the chart's series
- * with one bar series fed by a separate chart query, hides the legend and closes the waiting form.
+ * a TOTAL column. CargarDatosInforme then empties the grid and the chart, runs the report's own
+ * queries and closes the waiting form, also when one of them throws. Those queries bind GridDatos
+ * to a business-layer table and feed one bar series, added by AnadirSerieGrafico, from a separate
+ * chart query.
  * All state lives in the form's controls (gvDatos, GridDatos, Grafico, CboEjercicios, CboEmpresas,
  * LblTitulo), so each method overwrites what the previous report left there. The per-diem reports
  * also filter by CboEmpresas and make it visible.
@@ -24,14 +26,54 @@
     public partial class Frm_Estadisticas : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Data step of every report, called once its columns are in place: empties the grid and
+        /// the chart, runs Rellenar and closes the waiting form. An exception thrown by Rellenar
+        /// still reaches the caller.
+        /// </summary>
+        private void CargarDatosInforme(Action Rellenar)
+        {
+            try
+            {
+                // The reports share the field names "1" to "12" and TOTAL, so the previous table
+                // would show its figures under the new columns if a query failed.
+                GridDatos.DataSource = null;
+                // Removing old series stops bars from an earlier report stacking on the new one,
+                // or staying on screen when the new one cannot be loaded.
+                Grafico.Series.Clear();
+                Rellenar();
+            }
+            finally
+            {
+                Utilidades.CerrarWaitingForm();
+            }
+        }
+
+        /// <summary>
+        /// Adds the report's only bar series to the chart. Datos must expose an ARGUMENTO column
+        /// and the numeric column named by CampoValor.
+        /// </summary>
+        private void AnadirSerieGrafico(object Datos, string CampoValor)
+        {
+            Series Serie = new Series(Utilidades.Traducir("tReal"), ViewType.Bar);
+            Serie.DataSource = Datos;
+            Serie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
+            Serie.ArgumentDataMember = "ARGUMENTO";
+            Serie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
+            Serie.ValueDataMembers.AddRange(new string[] { CampoValor });
+            Grafico.Series.Add(Serie);
+            // With a single series the legend would only repeat the translated "tReal" name.
+            Grafico.Legend.Visible = false;
+        }
+
+        /// <summary>
         /// Grid and chart for TallerRevisionVisualOrigenAveria, keyed by COD_TALLER_ORIGEN_AVERIA;
         /// it is filtered only by the selected value of CboEjercicios and leaves CboEmpresas
         /// untouched.
         /// </summary>
         private void TallerRevisionVisualOrigenAveria()
         {
-            // Opened with the report title as its caption and closed by CerrarWaitingForm as the
-            // last step, so everything between runs while it is shown.
+            // Opened with the report title as its caption and closed by CargarDatosInforme once
+            // the queries have run or failed, so everything between runs while it is shown.
             Utilidades.MostrarWaitingForm(LblTitulo.Text);
             Capa_Negocio.Estadisticas _Estadisticas = new Capa_Negocio.Estadisticas();
             // Clearing first matters because every report method reuses the same grid view;
@@ -62,24 +104,16 @@
             // horizontally; the name lookup only works because the previous call has just added
             // that column.
             gvDatos.Columns["TOTAL"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
-            // Convert.ToInt32 on the editor value turns a null selection into 0 and throws
-            // FormatException on a non-numeric value, so the business query receives whatever
-            // integer the combo yields.
-            GridDatos.DataSource = _Estadisticas.TallerRevisionVisualOrigenAveria(Convert.ToInt32(CboEjercicios.EditValue));
-            // Removing old series stops bars from an earlier report stacking on the new one.
-            Grafico.Series.Clear();
-            Series Serie = new Series(Utilidades.Traducir("tReal"), ViewType.Bar);
-            // The chart gets its own query rather than reusing the grid table, so the grid and
-            // chart can differ in shape; this one must return ARGUMENTO and VALOR columns.
-            Serie.DataSource = _Estadisticas.TallerRevisionVisualOrigenAveria_Grafico(Convert.ToInt32(CboEjercicios.EditValue));
-            Serie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            Serie.ArgumentDataMember = "ARGUMENTO";
-            Serie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            Serie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(Serie);
-            // With a single series the legend would only repeat the translated "tReal" name.
-            Grafico.Legend.Visible = false;
-            Utilidades.CerrarWaitingForm();
+            CargarDatosInforme(() =>
+            {
+                // Convert.ToInt32 on the editor value turns a null selection into 0 and throws
+                // FormatException on a non-numeric value, so the business query receives whatever
+                // integer the combo yields.
+                GridDatos.DataSource = _Estadisticas.TallerRevisionVisualOrigenAveria(Convert.ToInt32(CboEjercicios.EditValue));
+                // The chart gets its own query rather than reusing the grid table, so the grid and
+                // chart can differ in shape; this one must return ARGUMENTO and VALOR columns.
+                AnadirSerieGrafico(_Estadisticas.TallerRevisionVisualOrigenAveria_Grafico(Convert.ToInt32(CboEjercicios.EditValue)), "VALOR");
+            });
         }
         /// <summary>
         /// Kilometres per vehicle type, where the grid's data source depends on the company
@@ -109,35 +143,29 @@
             Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 60, true, true);
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
             gvDatos.Columns["TOTAL"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
-            // The configuration is read fresh for Globals.ID_COMPANY on every call, so a changed
-            // setting takes effect the next time this report is shown.
-            string origen = new ConsultaCompanyConfig().CargarFicha(Globals.ID_COMPANY).COGER_KMS_DESDE;
-            // Only the exact value "REPOSTAJE" selects the refuelling query; any other value,
-            // including null or a different casing, falls through to the tachograph query.
-            if (origen == "REPOSTAJE")
-            {
-                GridDatos.DataSource = _Estadisticas.TallerKmsRecorridosVehiculoTipo_Repostajes(Convert.ToInt32(CboEjercicios.EditValue));
-            }
-            else
-            {
-                GridDatos.DataSource = _Estadisticas.TallerKmsRecorridosVehiculoTipo_Tacografo(Convert.ToInt32(CboEjercicios.EditValue));
-            }
-            Grafico.Series.Clear();
-            Series Serie = new Series(Utilidades.Traducir("tReal"), ViewType.Bar);
-            // A single chart query serves both sources; the setting selects which of its columns
-            // is plotted.
-            Serie.DataSource = _Estadisticas.TallerKmsRecorridosVehiculoTipo_Grafico(Convert.ToInt32(CboEjercicios.EditValue));
-            Serie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            Serie.ArgumentDataMember = "ARGUMENTO";
-            Serie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            // Worked example: origen "REPOSTAJE" gives the value column "REPOSTAJE_VALOR". A null
-            // origen formats to "_VALOR". So the chart table needs a column named after the raw
-            // configuration value, even when the grid went down the tachograph branch.
-            string MiCampo = string.Format("{0}_VALOR", origen);
-            Serie.ValueDataMembers.AddRange(new string[] { MiCampo });
-            Grafico.Series.Add(Serie);
-            Grafico.Legend.Visible = false;
-            Utilidades.CerrarWaitingForm();
+            CargarDatosInforme(() =>
+            {
+                // The configuration is read fresh for Globals.ID_COMPANY on every call, so a changed
+                // setting takes effect the next time this report is shown.
+                string origen = new ConsultaCompanyConfig().CargarFicha(Globals.ID_COMPANY).COGER_KMS_DESDE;
+                // Only the exact value "REPOSTAJE" selects the refuelling query; any other value,
+                // including null or a different casing, falls through to the tachograph query.
+                if (origen == "REPOSTAJE")
+                {
+                    GridDatos.DataSource = _Estadisticas.TallerKmsRecorridosVehiculoTipo_Repostajes(Convert.ToInt32(CboEjercicios.EditValue));
+                }
+                else
+                {
+                    GridDatos.DataSource = _Estadisticas.TallerKmsRecorridosVehiculoTipo_Tacografo(Convert.ToInt32(CboEjercicios.EditValue));
+                }
+                // Worked example: origen "REPOSTAJE" gives the value column "REPOSTAJE_VALOR". A null
+                // origen formats to "_VALOR". So the chart table needs a column named after the raw
+                // configuration value, even when the grid went down the tachograph branch.
+                string MiCampo = string.Format("{0}_VALOR", origen);
+                // A single chart query serves both sources; the setting selects which of its columns
+                // is plotted.
+                AnadirSerieGrafico(_Estadisticas.TallerKmsRecorridosVehiculoTipo_Grafico(Convert.ToInt32(CboEjercicios.EditValue)), MiCampo);
+            });
         }
 
         /// <summary>
@@ -165,22 +193,16 @@
             Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
             gvDatos.Columns["TOTAL"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
-            // CboEmpresas.EditValue is handed over as an object without conversion, so how an
-            // empty selection is treated is left to the business method.
-            GridDatos.DataSource = _Estadisticas.DietasPorConductor(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            Grafico.Series.Clear();
-            Series Serie = new Series(Utilidades.Traducir("tReal"), ViewType.Bar);
-            Serie.DataSource = _Estadisticas.DietasPorConductor_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            Serie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            Serie.ArgumentDataMember = "ARGUMENTO";
-            Serie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            Serie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(Serie);
-            Grafico.Legend.Visible = false;
-            // The per-diem reports make the company selector visible; the workshop and claim
-            // reports do not change its visibility.
-            CboEmpresas.Visible = true;
-            Utilidades.CerrarWaitingForm();
+            CargarDatosInforme(() =>
+            {
+                // CboEmpresas.EditValue is handed over as an object without conversion, so how an
+                // empty selection is treated is left to the business method.
+                GridDatos.DataSource = _Estadisticas.DietasPorConductor(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
+                AnadirSerieGrafico(_Estadisticas.DietasPorConductor_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue), "VALOR");
+                // The per-diem reports make the company selector visible; the workshop and claim
+                // reports do not change its visibility.
+                CboEmpresas.Visible = true;
+            });
         }
         /// <summary>
         /// Per-diem amounts per driver: same keys, filters and chart wiring as DietaPorConductor,
@@ -209,20 +231,14 @@
             Utilidades.AnadirColumnaImporte(gvDatos, "12", "12", 140, 10);
             Utilidades.AnadirColumnaImporte(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80);
             gvDatos.Columns["TOTAL"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
-            // Calls DietasImportePorConductor rather than DietasPorConductor; both receive the
-            // year as an integer and the raw company value.
-            GridDatos.DataSource = _Estadisticas.DietasImportePorConductor(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            Grafico.Series.Clear();
-            Series Serie = new Series(Utilidades.Traducir("tReal"), ViewType.Bar);
-            Serie.DataSource = _Estadisticas.DietasImportePorConductor_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            Serie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            Serie.ArgumentDataMember = "ARGUMENTO";
-            Serie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            Serie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(Serie);
-            Grafico.Legend.Visible = false;
-            CboEmpresas.Visible = true;
-            Utilidades.CerrarWaitingForm();
+            CargarDatosInforme(() =>
+            {
+                // Calls DietasImportePorConductor rather than DietasPorConductor; both receive the
+                // year as an integer and the raw company value.
+                GridDatos.DataSource = _Estadisticas.DietasImportePorConductor(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
+                AnadirSerieGrafico(_Estadisticas.DietasImportePorConductor_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue), "VALOR");
+                CboEmpresas.Visible = true;
+            });
         }
 
         /// <summary>
@@ -251,20 +267,14 @@
             Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
             gvDatos.Columns["TOTAL"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
-            // The grid table must provide COD_DIETA_CONCEPTO and DESCRIPCION besides the twelve
-            // period fields and TOTAL.
-            GridDatos.DataSource = _Estadisticas.DietasNumDietasPorTipoDieta(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            Grafico.Series.Clear();
-            Series Serie = new Series(Utilidades.Traducir("tReal"), ViewType.Bar);
-            Serie.DataSource = _Estadisticas.DietasNumDietasPorTipoDieta_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            Serie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            Serie.ArgumentDataMember = "ARGUMENTO";
-            Serie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            Serie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(Serie);
-            Grafico.Legend.Visible = false;
-            CboEmpresas.Visible = true;
-            Utilidades.CerrarWaitingForm();
+            CargarDatosInforme(() =>
+            {
+                // The grid table must provide COD_DIETA_CONCEPTO and DESCRIPCION besides the twelve
+                // period fields and TOTAL.
+                GridDatos.DataSource = _Estadisticas.DietasNumDietasPorTipoDieta(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
+                AnadirSerieGrafico(_Estadisticas.DietasNumDietasPorTipoDieta_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue), "VALOR");
+                CboEmpresas.Visible = true;
+            });
         }
         /// <summary>
         /// Per-diem amounts per per-diem concept: the amount counterpart of DietaPorTipoDieta, with
@@ -293,20 +303,14 @@
             // other amount report.
             Utilidades.AnadirColumnaImporte(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80);
             gvDatos.Columns["TOTAL"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
-            GridDatos.DataSource = _Estadisticas.DietasImporteDietasPorTipoDieta(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            Grafico.Series.Clear();
-            Series Serie = new Series(Utilidades.Traducir("tReal"), ViewType.Bar);
-            Serie.DataSource = _Estadisticas.DietasImporteDietasPorTipoDieta_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
-            Serie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            Serie.ArgumentDataMember = "ARGUMENTO";
-            Serie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            Serie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(Serie);
-            Grafico.Legend.Visible = false;
-            // Set after the grid and chart are filled, so the selector appears only once the
-            // report has loaded.
-            CboEmpresas.Visible = true;
-            Utilidades.CerrarWaitingForm();
+            CargarDatosInforme(() =>
+            {
+                GridDatos.DataSource = _Estadisticas.DietasImporteDietasPorTipoDieta(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue);
+                AnadirSerieGrafico(_Estadisticas.DietasImporteDietasPorTipoDieta_Grafico(Convert.ToInt32(CboEjercicios.EditValue), CboEmpresas.EditValue), "VALOR");
+                // Set after the grid and chart are filled, so the selector appears only once the
+                // report has loaded.
+                CboEmpresas.Visible = true;
+            });
         }
 
         /// <summary>
@@ -334,21 +338,13 @@
             Utilidades.AnadirColumna(gvDatos, "12", "12", 140, 10);
             Utilidades.AnadirColumna(gvDatos, "TOTAL", Utilidades.Traducir("tTotal"), 150, 80, true, true);
             gvDatos.Columns["TOTAL"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
-            // SiniestroCausa and SiniestroCausa_Grafico are two separate calls on the same
-            // business object, each converting the year selection again.
-            GridDatos.DataSource = _Estadisticas.SiniestroCausa(Convert.ToInt32(CboEjercicios.EditValue));
-            Grafico.Series.Clear();
-            Series Serie = new Series(Utilidades.Traducir("tReal"), ViewType.Bar);
-            Serie.DataSource = _Estadisticas.SiniestroCausa_Grafico(Convert.ToInt32(CboEjercicios.EditValue));
-            Serie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            Serie.ArgumentDataMember = "ARGUMENTO";
-            Serie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            Serie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(Serie);
-            Grafico.Legend.Visible = false;
-            // Closing the waiting form is the last statement, so it only runs if every step above
-            // completes.
-            Utilidades.CerrarWaitingForm();
+            CargarDatosInforme(() =>
+            {
+                // SiniestroCausa and SiniestroCausa_Grafico are two separate calls on the same
+                // business object, each converting the year selection again.
+                GridDatos.DataSource = _Estadisticas.SiniestroCausa(Convert.ToInt32(CboEjercicios.EditValue));
+                AnadirSerieGrafico(_Estadisticas.SiniestroCausa_Grafico(Convert.ToInt32(CboEjercicios.EditValue)), "VALOR");
+            });
         }
     }
 }
